For the report folder and file-name options, a non-blank shared value must win over the user's own value and must also block the user from changing it. Today that rule is spelled out by hand in each of the six options, once for reading and again, inverted, for the editable check. If one copy drifts, an option could show the shared value yet accept a user change, or the reverse. Please have the rule stated once and followed by all six. Existing members, returned values, the exception and its text must stay exactly as they are.

Six options follow the same rule here: CustomStylesFolder, CustomGraphicsStyleFolder, DefaultProtocolStyle, DefaultGraphicStyle, DefaultLogoFile and CustomLogoFolder. Each getter tests that reportOptionsShared is not null and that the matching value in it is not blank, then returns either the shared or the user value. Each also has an Is...Editable property carrying the inverse of that test, and a setter that throws InvalidOperationException when that property is false.

The getter's condition and the editable condition have to be exact opposites. If they are, a set that succeeds is always visible through the getter, which is what the comment in the CustomStylesFolder setter promises. Nothing enforces it, though. The positive form sits in six getters and the negated form in six editable properties, so twelve hand-written conditions have to agree pairwise.

Each getter also names its option three times: in the blank test, in the shared branch and in the user branch. All of these values are strings, so a slip such as testing DefaultProtocolStyle and returning DefaultGraphicStyle compiles without complaint. I see no such slip in the present lines; all six are consistent. The need is to make the rule hard to break, because whoever changes what counts as set centrally must currently find and alter every copy in both polarities.

I want one method that answers whether an option is fixed by the shared options, and everything else to derive from it. IsSetInSharedOptions takes a selector, a Func from ReportOptions to string, and returns true when reportOptionsShared is not null and the selected value is not blank. The editable properties become its negation, so the inverse is no longer written by hand but is literally a `!` in front of the same call.

For reading, GetEffectiveOption uses that method to pick the source object, shared or user, and then applies the same selector to it. Because one selector serves both the test and the returned value, testing one option and returning another is no longer possible inside a getter. Each getter shrinks to a single line that names its option once.

For the setters I keep the link they already have: they ask their own Is...Editable property. The repeated block that throws moves into EnsureEditable, which takes that bool and throws the same InvalidOperationException with the same ExceptionTextCannotModifySharedSettings text. The assignment to reportOptionsUser stays in the setter as a plain statement. I considered passing the assignment in as a second lambda, but then each setter would carry a read selector and a write action that could name different options, which is the kind of mismatch I am trying to remove.

A smaller alternative is to leave the editable properties alone and have each getter branch on them, returning the user value when editable and the shared one otherwise. That removes the inverted duplicate, but the blank test would still be written six times and each getter would still name its option in both branches. Since the aim is to state the rule once, I prefer the selector.

Another route is to merge both sources into one effective ReportOptions object up front. The setters write into reportOptionsUser and expect the getter to reflect that at once, so a merged copy would need refreshing after every successful set. It would also blur which values belong to the user. Resolving on each read, as today, avoids both problems.

Take a shared CustomStylesFolder of three spaces and a user value of "D:\Layouts". Today the getter's blank test fails and it returns "D:\Layouts"; IsCustomStylesFolderEditable is true and a set goes through. With the new lines, IsSetInSharedOptions returns false for the blank text, GetEffectiveOption selects reportOptionsUser and returns "D:\Layouts", the editable property is the negation, true, and EnsureEditable lets the assignment happen.

Now take a shared value of "S:\Layouts" with the same user value. Today the getter returns "S:\Layouts", the editable property is false and the setter throws before touching reportOptionsUser. Afterwards IsSetInSharedOptions is true, the shared object is the source, the getter gives "S:\Layouts", and EnsureEditable receives false and throws the same exception before the assignment runs. The user value remains "D:\Layouts" in both cases.

When there are no shared options at all, the null check comes first in IsSetInSharedOptions and short-circuits, so the selector is never run against null. The user object is then the source, and whatever it holds is returned untouched, including null or an empty string. That matters for DefaultLogoFile, whose comment says an empty user value is passed through so that a later step can fall back to the first listed logo. I deliberately do not normalise blanks to null or trim anything.

Callers should notice nothing. The options view model asks IsCustomLogoFolderEditable, and the reporting view models resolve default styles through this class; all public names, types and accessors remain. The export module inspects this type for keywords, but the additions are private methods without export attributes, so they are probably irrelevant to it. The one small difference is that a refused set now has EnsureEditable as the top frame of its stack trace. Cost is not a concern either: the selectors capture nothing, and a winning shared value is still read twice, once for the test and once for the result.

One comment needs mending. The summary on reportOptionsShared says every property tests it for null, which stops being true for these six once the test lives in a single method. I reword it to say the field may be null and to point at IsSetInSharedOptions for the text options. The comments inside the CustomStylesFolder accessors still describe the behaviour correctly, so they stay as they are.

A test should pin the rule per option, since the selectors are now the only thing that differs between them. For each of the six, with distinct values in every option so that a crossed selector shows up, I would check three states of the shared side: absent, blank and filled. In the first two the getter returns the user value, the editable property is true and a set is read back; in the third the getter returns the shared value, the property is false and the setter throws InvalidOperationException without altering the user value. Since instances come from a process-wide singleton with private fields, such a test probably needs reflection or a prepared shared setting, and I do not widen the class's surface just for that.

@@ -80,8 +80,8 @@
         /// </summary>
         private ReportOptions reportOptionsUser;
         /// <summary>
-        /// Read-only source; every property tests it for null, and its non-blank values override
-        /// the user ones.
+        /// Read-only source that may be null; for the folder and file-name options its non-blank
+        /// values override the user ones, as decided by IsSetInSharedOptions.
         /// </summary>
         private ReportOptions reportOptionsShared;
 
@@ -152,9 +152,7 @@
             {
                 // The shared value is used only when it is non-blank; for example, a shared value
                 // of "   " and a user value of "D:\Layouts" return "D:\Layouts".
-                return reportOptionsShared != null && !string.IsNullOrWhiteSpace(reportOptionsShared.CustomStylesFolder)
-                    ? reportOptionsShared.CustomStylesFolder
-                    : reportOptionsUser.CustomStylesFolder;
+                return GetEffectiveOption(options => options.CustomStylesFolder);
             }
 
             set
@@ -162,10 +160,7 @@
                 // This is the same condition under which the getter returns the user value, so a
                 // set that succeeds is always visible through the getter, and a shared value
                 // cannot be overwritten by the user.
-                if (!IsCustomStylesFolderEditable)
-                {
-                    throw new InvalidOperationException(Properties.Resources.ExceptionTextCannotModifySharedSettings);
-                }
+                EnsureEditable(IsCustomStylesFolderEditable);
 
                 // Kept in memory only until Save serializes reportOptionsUser.
                 reportOptionsUser.CustomStylesFolder = value;
@@ -176,7 +171,7 @@
         {
             // True when there are no shared options or the shared folder is blank, so it tells
             // callers whether the setter will throw.
-            get { return reportOptionsShared == null || string.IsNullOrWhiteSpace(reportOptionsShared.CustomStylesFolder); }
+            get { return !IsSetInSharedOptions(options => options.CustomStylesFolder); }
         }
 
         /// <summary>
@@ -188,17 +183,12 @@
             {
                 // Same shared-over-user rule and setter lock as CustomStylesFolder, applied to the
                 // graphics folder.
-                return reportOptionsShared != null && !string.IsNullOrWhiteSpace(reportOptionsShared.CustomGraphicsStyleFolder) 
-                    ? reportOptionsShared.CustomGraphicsStyleFolder 
-                    : reportOptionsUser.CustomGraphicsStyleFolder;
-            }
-
-            set
-            {
-                if (!IsCustomGraphicsStyleFolderEditable)
-                {
-                    throw new InvalidOperationException(Properties.Resources.ExceptionTextCannotModifySharedSettings);
-                }
+                return GetEffectiveOption(options => options.CustomGraphicsStyleFolder);
+            }
+
+            set
+            {
+                EnsureEditable(IsCustomGraphicsStyleFolderEditable);
 
                 reportOptionsUser.CustomGraphicsStyleFolder = value;
             }
@@ -206,7 +196,7 @@
 
         public bool IsCustomGraphicsStyleFolderEditable
         {
-            get { return reportOptionsShared == null || string.IsNullOrWhiteSpace(reportOptionsShared.CustomGraphicsStyleFolder); }
+            get { return !IsSetInSharedOptions(options => options.CustomGraphicsStyleFolder); }
         }
 
         /// <summary>
@@ -216,17 +206,12 @@
         {
             get
             {
-                return reportOptionsShared != null && !string.IsNullOrWhiteSpace(reportOptionsShared.DefaultProtocolStyle)
-                    ? reportOptionsShared.DefaultProtocolStyle
-                    : reportOptionsUser.DefaultProtocolStyle;
-            }
-
-            set
-            {
-                if (!IsDefaultProtocolStyleEditable)
-                {
-                    throw new InvalidOperationException(Properties.Resources.ExceptionTextCannotModifySharedSettings);
-                }
+                return GetEffectiveOption(options => options.DefaultProtocolStyle);
+            }
+
+            set
+            {
+                EnsureEditable(IsDefaultProtocolStyleEditable);
 
                 reportOptionsUser.DefaultProtocolStyle = value;
             }
@@ -234,7 +219,7 @@
 
         public bool IsDefaultProtocolStyleEditable
         {
-            get { return reportOptionsShared == null || string.IsNullOrWhiteSpace(reportOptionsShared.DefaultProtocolStyle); }
+            get { return !IsSetInSharedOptions(options => options.DefaultProtocolStyle); }
         }
 
         /// <summary>
@@ -244,17 +229,12 @@
         {
             get
             {
-                return reportOptionsShared != null && !string.IsNullOrWhiteSpace(reportOptionsShared.DefaultGraphicStyle)
-                    ? reportOptionsShared.DefaultGraphicStyle
-                    : reportOptionsUser.DefaultGraphicStyle;
-            }
-
-            set
-            {
-                if (!IsDefaultGraphicStyleEditable)
-                {
-                    throw new InvalidOperationException(Properties.Resources.ExceptionTextCannotModifySharedSettings);
-                }
+                return GetEffectiveOption(options => options.DefaultGraphicStyle);
+            }
+
+            set
+            {
+                EnsureEditable(IsDefaultGraphicStyleEditable);
 
                 reportOptionsUser.DefaultGraphicStyle = value;
             }
@@ -262,7 +242,7 @@
 
         public bool IsDefaultGraphicStyleEditable
         {
-            get { return reportOptionsShared == null || string.IsNullOrWhiteSpace(reportOptionsShared.DefaultGraphicStyle); }
+            get { return !IsSetInSharedOptions(options => options.DefaultGraphicStyle); }
         }
 
         /// <summary>
@@ -274,17 +254,12 @@
             {
                 // If neither source sets a logo, the user value is returned even when empty, and
                 // GetDefaultLogoFileFullPath then falls back to the first listed logo.
-                return reportOptionsShared != null && !string.IsNullOrWhiteSpace(reportOptionsShared.DefaultLogoFile)
-                    ? reportOptionsShared.DefaultLogoFile
-                    : reportOptionsUser.DefaultLogoFile;
-            }
-
-            set
-            {
-                if (!IsDefaultLogoFileEditable)
-                {
-                    throw new InvalidOperationException(Properties.Resources.ExceptionTextCannotModifySharedSettings);
-                }
+                return GetEffectiveOption(options => options.DefaultLogoFile);
+            }
+
+            set
+            {
+                EnsureEditable(IsDefaultLogoFileEditable);
 
                 reportOptionsUser.DefaultLogoFile = value;
             }
@@ -292,7 +267,7 @@
 
         public bool IsDefaultLogoFileEditable
         {
-            get { return reportOptionsShared == null || string.IsNullOrWhiteSpace(reportOptionsShared.DefaultLogoFile); }
+            get { return !IsSetInSharedOptions(options => options.DefaultLogoFile); }
         }
 
         /// <summary>
@@ -302,17 +277,12 @@
         {
             get
             {
-                return reportOptionsShared != null && !string.IsNullOrWhiteSpace(reportOptionsShared.CustomLogoFolder)
-                    ? reportOptionsShared.CustomLogoFolder
-                    : reportOptionsUser.CustomLogoFolder;
-            }
-
-            set
-            {
-                if (!IsCustomLogoFolderEditable)
-                {
-                    throw new InvalidOperationException(Properties.Resources.ExceptionTextCannotModifySharedSettings);
-                }
+                return GetEffectiveOption(options => options.CustomLogoFolder);
+            }
+
+            set
+            {
+                EnsureEditable(IsCustomLogoFolderEditable);
 
                 reportOptionsUser.CustomLogoFolder = value;
             }
@@ -320,7 +290,7 @@
 
         public bool IsCustomLogoFolderEditable
         {
-            get { return reportOptionsShared == null || string.IsNullOrWhiteSpace(reportOptionsShared.CustomLogoFolder); }
+            get { return !IsSetInSharedOptions(options => options.CustomLogoFolder); }
         }
 
         /// <summary>
@@ -771,6 +741,38 @@
 
         #region private methods
 
+
+        /// <summary>
+        /// The one place that decides whether a folder or file-name option is fixed centrally: true
+        /// when there are shared options and the selected value in them is not blank.
+        /// </summary>
+        private bool IsSetInSharedOptions(Func<ReportOptions, string> selectOption)
+        {
+            return reportOptionsShared != null && !string.IsNullOrWhiteSpace(selectOption(reportOptionsShared));
+        }
+
+        /// <summary>
+        /// Returns the shared value of an option if it is fixed centrally, otherwise the user value
+        /// as it is, even when that is null or empty.
+        /// </summary>
+        private string GetEffectiveOption(Func<ReportOptions, string> selectOption)
+        {
+            var source = IsSetInSharedOptions(selectOption) ? reportOptionsShared : reportOptionsUser;
+
+            return selectOption(source);
+        }
+
+        /// <summary>
+        /// Called by the setters with their own Is...Editable value before they touch
+        /// reportOptionsUser.
+        /// </summary>
+        private static void EnsureEditable(bool isEditable)
+        {
+            if (!isEditable)
+            {
+                throw new InvalidOperationException(Properties.Resources.ExceptionTextCannotModifySharedSettings);
+            }
+        }
 
         private void Load()
         {
